Each time the kompensata report window is opened, its three print checkboxes and the positions set in the settings dialog start from their defaults. Someone printing kompensaty for several postings has to set the same things again in every window, and one forgotten checkbox gives a printout that differs from the rest. Within one run of the program, a newly opened window should start with the checkbox states used for the last requested report and the positions last accepted in the settings dialog. The first window should start as it does today, and nothing should be written to disk.

The window keeps its print positions in tmpFUK, an instance field that gets a new KompensataParametryPolozenia for every form. The comment above it says that changes made by the dialog reach later reports, but that can only mean later reports from the same window. Once that window is closed, the object goes with it, and the next one starts from whatever a new KompensataParametryPolozenia contains. The checkboxes behave the same way: UtworzRaport reads cbPrzeliczKwotyNaWydruku, cbUjemneKorekty and cbDrukujDateWydruku into parametry and keeps them nowhere else.

The settings handler shows the same gap from the other side. It compares the result of ShowDialog with DialogResult.OK and then does nothing in the body. That is the natural point to say that these positions are now the user's choice. Nothing in the handler needs restructuring; the body only has to hand tmpFUK to something that outlives the window.

I keep the remembered state in two private static fields of the form. One is a KompensataParametryPolozenia reference, the other a small private class with three bools. Both are null until there is something to remember, and null means "leave the defaults alone". This matters for the first window of a run: the ?? in the tmpFUK initializer falls through to a new object, and PrzywrocOpcje returns before touching any checkbox. The first window therefore starts exactly as it does now.

Saving to a file or to user settings would also survive a restart, but it needs a stored format, a place to put it and a rule for old values. The nuisance is repeated setup while printing one kompensata after another, and memory for the run of the program covers that. It also leaves a simple way back, since starting the program again brings the defaults back. A single static tmpFUK would be shorter still, but then positions from a dialog that was never accepted would always be shared, and the comparison with DialogResult.OK would stay pointless.

The two kinds of state are remembered at different moments on purpose. Positions have an explicit confirmation, so they are handed over when the dialog returns OK. The checkboxes have none, so the request for a report serves as the confirmation. I call ZapamietajOpcje directly after the three flags are copied into parametry, so the remembered values are the ones that the report gets. A box ticked in a window that is closed without asking for a report is not carried over. A request that turns out to have no data still counts, because the user did choose those options.

Take a concrete case, assuming that the designer leaves cbPrzeliczKwotyNaWydruku unticked. The user ticks it in the first window and asks for a report, so parametry.PrzeliczKwoty is "T". The user then opens a window for another posting. Under the present lines the box is unticked again, and a report made without noticing gets "N". Under the new lines _zapamietaneOpcje holds PrzeliczKwoty as true, the constructor ticks the box, and the second report gets "T" as well.

Now the positions. The user moves something in the settings dialog and accepts it. Today the next window passes a fresh KompensataParametryPolozenia to its dialog, so the shift has to be entered again. With the change, _zapamietanePolozenia points at the accepted object, and the next form's tmpFUK initializer picks it up. If the first dialog is closed with any other result, the static field stays null and the next window gets a new object, as it does now.

The restored object is the same instance and not a copy. If one window accepts its settings and stays open while a second one opens, both work on one object, and a change in either is shared by both. It also means that if FormUstawieniaKompensaty writes into the object before it is accepted, such a change in an already shared object would carry over too; whether it does so still has to be checked. A copy would avoid both, but it would need knowledge of every member of KompensataParametryPolozenia, and that belongs in that class. Windows opened before the acceptance keep their own object, so nothing shifts under them.

Restoring happens at the end of the constructor, after the footer editor is bound. The checkboxes exist by then, and the user sees the restored state as soon as the window appears, so an unwanted option is easy to untick. Assigning Checked may raise a change event if one is wired, but that is probably harmless, as UtworzRaport reads the boxes only when a report is requested. I replace the whole options object on each request instead of altering it in place, so a window being built never picks up a half-updated set.

Existing callers need no adjustment. The project's tests open this form by its full class name, and both the name and the constructor signatures stay. Static state does outlive a single test, though, so a test that changes a checkbox and asks for a report now affects a form opened later in the same process. Tests that depend on the defaults should not rely on running after such a test.

A test should pin down three things. A first form shows the designer's checkbox states. After a report is requested with a mix such as ticked, unticked, ticked, a second form shows the same mix, which would catch the middle property swapped with either of the other two. A box changed without requesting a report leaves the next form unaffected. The comments on tmpFUK and on the dialog result need rewording, because positions now reach beyond one window and the result is now used.

@@ -2,7 +2,9 @@
  * Builds the offset report for one posting id. The constructor stores the id and binds the header
  * and footer text editors, Konfiguruj creates the data-access object, and UtworzRaport turns the
  * checkboxes into parameters, runs the query and fills the report. _RaportDAL is assigned only in
- * Konfiguruj, so Konfiguruj must run before UtworzRaport.
+ * Konfiguruj, so Konfiguruj must run before UtworzRaport. The checkbox states of the last requested
+ * report and the positions accepted in the settings dialog are kept in static fields, so the next
+ * window opened in the same run of the program starts with them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,30 @@
         private RapKompensataValbebexDAL _RaportDAL;
         /// <summary>
         /// The same instance is handed to the settings dialog and to parametry.ParametryPolozenia,
-        /// so whatever the dialog changes in it reaches later reports.
+        /// so whatever the dialog changes in it reaches later reports. Once the dialog is accepted,
+        /// windows opened afterwards use this instance too.
         /// </summary>
-        KompensataParametryPolozenia tmpFUK = new KompensataParametryPolozenia();
+        KompensataParametryPolozenia tmpFUK = _zapamietanePolozenia ?? new KompensataParametryPolozenia();
+
+        /// <summary>
+        /// Positions last accepted in the settings dialog; null until that happens.
+        /// </summary>
+        private static KompensataParametryPolozenia _zapamietanePolozenia;
+
+        /// <summary>
+        /// Checkbox states of the last requested report; null until one is requested.
+        /// </summary>
+        private static OpcjeKompensaty _zapamietaneOpcje;
+
+        /// <summary>
+        /// Print options carried over from one window to the next. Kept in memory only.
+        /// </summary>
+        private class OpcjeKompensaty
+        {
+            public bool PrzeliczKwoty { get; set; }
+            public bool UjemneKorekty { get; set; }
+            public bool DrukujDateWydruku { get; set; }
+        }
 
         public FormKompensataValbebex(string idKsiegowaniaAltStr)
         {
@@ -37,11 +60,39 @@
 
             ucRaportOpisSt.Nazwa = "kompensata_stopka";
             ucRaportOpisSt.IdMpz = 0;
+
+            PrzywrocOpcje();
         }
 
         public FormKompensataValbebex(ParametryCOM parametry)
             : this(parametry["@P_ID_KSIEGOWANIA_ALT"])
         {            
+        }
+
+        /// <summary>
+        /// Sets the checkboxes as they were for the last requested report. The first window of
+        /// a run keeps the states given by the designer.
+        /// </summary>
+        private void PrzywrocOpcje()
+        {
+            if (_zapamietaneOpcje == null)
+            {
+                return;
+            }
+
+            cbPrzeliczKwotyNaWydruku.Checked = _zapamietaneOpcje.PrzeliczKwoty;
+            cbUjemneKorekty.Checked = _zapamietaneOpcje.UjemneKorekty;
+            cbDrukujDateWydruku.Checked = _zapamietaneOpcje.DrukujDateWydruku;
+        }
+
+        private void ZapamietajOpcje()
+        {
+            _zapamietaneOpcje = new OpcjeKompensaty
+            {
+                PrzeliczKwoty = cbPrzeliczKwotyNaWydruku.Checked,
+                UjemneKorekty = cbUjemneKorekty.Checked,
+                DrukujDateWydruku = cbDrukujDateWydruku.Checked
+            };
         }
 
         protected override void Konfiguruj()
@@ -61,6 +112,9 @@
             parametry.PrzeliczKwoty = cbPrzeliczKwotyNaWydruku.Checked ? "T" : "N";
             parametry.ZmienStroneKorekt = cbUjemneKorekty.Checked;
             parametry.DrukujDateWydruku = cbDrukujDateWydruku.Checked;
+
+            // Remembered even if the query finds no data: the user did choose these options.
+            ZapamietajOpcje();
 
            _RaportDAL.Wykonaj(parametry);
                                 
@@ -99,9 +153,10 @@
         {
             using (FormUstawieniaKompensaty f = new FormUstawieniaKompensaty(tmpFUK))
             {
-                // The dialog result is not acted on here.
+                // Accepted positions become the starting ones for windows opened later.
                 if (f.ShowDialog() == DialogResult.OK)
                 {
+                    _zapamietanePolozenia = tmpFUK;
                 }
             }
         }
